Once a key-binding row is clicked it waits for a new input with no limit of its own, so a player who clicks by accident, or has no suitable device at hand, is left with a row stuck on the waiting text. We want a waiting row to give up by itself after about ten seconds without input, leaving the saved binding untouched. Pressing a modifier as the start of a combination should give the player the full time again. The limit should be adjustable in the inspector, with zero or less meaning wait forever, and should work while the game is paused.

When a row is clicked and capture is granted, ButtonPushed makes the mask opaque, sets _bIsSetting and puts the waiting text on the button. Nothing in that step records when the wait began. Update then goes straight on to pick the keyboard or gamepad handler for the current mode, with no question of how long the player has been idle. The row can therefore sit in the waiting state until an input arrives or something else cancels it.

The class already holds a pattern for time limits. The warning keeps a realtime start value next to SHOW_WARNING_TIME, which is 2 seconds, and its comment explains that realtime is used so that expiry still happens while Time.timeScale is zero. A key-binding screen is exactly where the game may be paused, so the wait needs the same clock. I use Time.realtimeSinceStartup again instead of accumulating Time.deltaTime, which would stand still in a pause.

For ending the wait I reuse CancelInputWait, the route OnDisable already takes. Calling FinishInputWait directly is tempting because it resets the row at once, but it would drop the session reference without telling the session that the capture is over. Going through the cancel path leaves the visible reset to the place that handles it today, and no save call is involved, so the stored binding is not touched. The expiry is silent as well: nobody made a mistake, so a warning or a failure sound would be misleading.

The position of the check in Update matters. It belongs after the session has agreed to capture and before either handler reads input. If it came after the handlers, a key captured on the very frame the limit is reached could begin its commit and then be cancelled on that same frame. Coming first, the check simply wins and the late key is ignored, which costs the player one more click. Keeping it behind the capturing check should also mean that cancel is requested only once, since a session that is draining probably refuses to enter capturing again; that is worth confirming against the session implementation.

Modifiers need separate thought. A player who presses Ctrl late and is still looking for the second key is making progress, and losing the row at that moment would feel like a fault. So a newly pressed modifier that is waiting for a main key starts the period again. I considered suspending the limit for as long as a modifier is held, but that depends on always seeing the release; if a keyboard is unplugged mid-press, the row could be stuck once more. Restarting on the press keeps every wait finite unless the player keeps pressing modifiers.

Take a limit of 10 and a click at realtime 100. Today, a frame at 110 with nothing pressed goes on to the handler like any other, and so does one at 200. With the limit, a frame at 109.9 has used 9.9 seconds and carries on, while a frame at 110 compares 10 with 10, counts as expired and cancels. If Ctrl goes down at 108, the start moves to 108, so the same row lasts until 118. With the limit set to 0, the first half of the condition is false and the row waits as it does now.

I make the limit a serialized field instead of a constant like the warning's, because the right length is a design choice and some screens may want none. Rows whose prefab has no stored value take the initializer, so they get ten seconds without any asset work. KeyConfigViewUIController keeps these rows in a list, and no public member changes for it.

A test should pin down four things: an idle row returns to its previous binding text and stops reporting IsSettingInput once the limit passes, a modifier press extends the wait, a limit of zero never expires, and expiry still happens with Time.timeScale at zero. A short limit set on the row keeps such tests quick. It should also assert that the saved binding is the same before and after an expiry, since that is the promise a player relies on.

@@ -69,6 +69,19 @@
         /// </summary>
         private float _showWarningStartedAtRealtime;
         private const float SHOW_WARNING_TIME = 2f;
+
+        /// <summary>
+        /// Seconds a waiting row may go without input before it gives up and keeps the saved
+        /// binding. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float _inputWaitTimeLimit = 10f;
+        /// <summary>
+        /// Measured with Time.realtimeSinceStartup, like the warning timer, so the wait also
+        /// expires while Time.timeScale is zero.
+        /// </summary>
+        private float _inputWaitStartedAtRealtime;
+
         private bool _bIsSetting;
 
         /// <summary>
@@ -172,6 +185,14 @@
                 return;
             }
 
+            // Checked before any input is read, so one frame never both commits and cancels. The
+            // row itself is reset later, once the session reports it is inactive.
+            if (IsInputWaitExpired())
+            {
+                CancelInputWait();
+                return;
+            }
+
             if (_keyConfigMode == KeyConfigMode.Keyboard)
             {
                 HandleKeyboardInput();
@@ -202,6 +223,7 @@
             // An opaque mask marks the row as waiting; FinishInputWait sets it back to 0.
             _maskImage.SetAlpha(1);
             _bIsSetting = true;
+            RestartInputWaitTimer();
             _nowPressAssistKeyPaths.Clear();
 
             _buttonText.SetText(_textWaitingInput);
@@ -418,6 +440,10 @@
 
             UpdateKeyboardSettingText();
 
+            // A new modifier is the start of a combination, so the player gets the full time
+            // again to find the main key.
+            RestartInputWaitTimer();
+
             // 今回の検査対象が修飾キーだけでも、同じフレームで非修飾の主キーが押されているかもしれない。
             // 呼び出し側がその主キーを見落とさないよう、主キーがまだないことだけを返す。
             return false;
@@ -498,6 +524,21 @@
             {
                 _maskImage.SetAlpha(0);
             }
+        }
+
+        /// <summary>
+        /// Called when waiting begins and whenever a modifier is pressed without completing the
+        /// binding.
+        /// </summary>
+        private void RestartInputWaitTimer()
+        {
+            _inputWaitStartedAtRealtime = Time.realtimeSinceStartup;
+        }
+
+        private bool IsInputWaitExpired()
+        {
+            return _inputWaitTimeLimit > 0f &&
+                Time.realtimeSinceStartup - _inputWaitStartedAtRealtime >= _inputWaitTimeLimit;
         }
 
         private void OnDisable()
